The main-menu test is named for flipping its toggles, but it only ever turns Music, Sound and Vibration off. It never checks that a second press turns each one back on, or that one toggle leaves the others alone. A toggle that could only mute, or that switched every flag at once, would still pass. The test should cover both directions and each toggle on its own.

In the options part of the main-menu test, the Music, Sound and Vibration buttons are each clicked once, back to back. The assertions run only after all three clicks. Together they check that MusicIsOnOFF, SoundIsOnOFF and VibrationIsOn are all false, that the MainTheme and OtherButtons sources are muted, and that the three button images have alpha 0. Because all three presses happen before any check, the test cannot tell which click changed which flag. If MuteMusic also cleared SoundIsOnOFF, or MuteSound did nothing and MuteMusic cleared everything, the final all-false check would still hold. The test also never presses a toggle twice, so the way back (flag on, source unmuted, image visible) is untested even though the method name promises flipping.

I want to keep the current sequence and its final assertions exactly as they are, and sharpen it in two ways. First, before any click I assert that all three flags start true. That is the precondition the rest relies on: the existing check only implies that one press turns each flag off if the flags start on. Then, between the clicks, I assert the state after each one. After Music only MusicIsOnOFF is false and the other two are still true. After Sound, SoundIsOnOFF is false too and VibrationIsOn is still true. Second, after the existing off-state checks and before Back, I press each toggle again. Then I assert that all three flags are true, that none of the MainTheme or OtherButtons sources is muted, and that each button image has alpha above 0.

I considered moving the flip-back into its own fact. But it needs the same setup: scene 0, then the menu, then opening the options. The original test already stands in the options panel with every toggle off, which is exactly the starting point the second press needs. Keeping it inline avoids repeating that setup, and the Back click and the rest of the test still run after it as before.

For the visible state I only assert alpha greater than 0 rather than a specific value. The code shows that off means exactly 0, but nothing here pins what "on" restores to, and the point is that the image is no longer transparent. The flag-independence checks assume each handler flips only its own static flag. That is the plain reading of the separate MuteMusic, MuteSound and VibrationOnOff handlers, but it is exactly what the new assertions exist to confirm.

Take a concrete case. Today, if MuteMusic cleared SoundIsOnOFF as well, the state after the three clicks would be all false and the test would pass. With the new checks, the assertion right after the Music click that SoundIsOnOFF is still true would fail. Likewise, if MuteMusic only ever set the mute and never cleared it, the current test would pass. The new second press would then leave MusicIsOnOFF false and MainTheme muted, and the flip-back assertions would catch it.

@@ -64,14 +64,28 @@
         Assert.False(Active("MainPanel"));
         // Opening the options stops time.
         Assert.Equal(0f, Time.timeScale);
+        // All three toggles start on, and each press changes only its own flag.
+        Assert.True(AudioManager.MusicIsOnOFF && AudioManager.SoundIsOnOFF && AudioManager.VibrationIsOn);
         Host.Click("Music", "MuteMusic");
+        Assert.False(AudioManager.MusicIsOnOFF);
+        Assert.True(AudioManager.SoundIsOnOFF && AudioManager.VibrationIsOn);
         Host.Click("Sound", "MuteSound");
+        Assert.False(AudioManager.SoundIsOnOFF);
+        Assert.True(AudioManager.VibrationIsOn);
         Host.Click("Vibration", "VibrationOnOff");
         // Each toggle turns its flag off, mutes its sounds and makes its button image fully
         // transparent.
         Assert.False(AudioManager.MusicIsOnOFF || AudioManager.SoundIsOnOFF || AudioManager.VibrationIsOn);
         Assert.True(AudioManager.instance.sounds.Where(s => s.m_name == "MainTheme" || s.m_name == "OtherButtons").All(s => s.source.mute));
         Assert.All(new[] { "Music", "Sound", "Vibration" }, n => Assert.Equal(0f, Find<Image>(n).color.a));
+        // A second press of each toggle turns its flag back on, unmutes its sounds and makes its
+        // button image visible again.
+        Host.Click("Music", "MuteMusic");
+        Host.Click("Sound", "MuteSound");
+        Host.Click("Vibration", "VibrationOnOff");
+        Assert.True(AudioManager.MusicIsOnOFF && AudioManager.SoundIsOnOFF && AudioManager.VibrationIsOn);
+        Assert.True(AudioManager.instance.sounds.Where(s => s.m_name == "MainTheme" || s.m_name == "OtherButtons").All(s => !s.source.mute));
+        Assert.All(new[] { "Music", "Sound", "Vibration" }, n => Assert.True(Find<Image>(n).color.a > 0f));
         Host.Click("Back", "HideOptions");
         Assert.True(Active("MainPanel"));
 
